When a device project needs several database files and one of them cannot be fetched, the download stops there and the files after it are never tried. One missing file therefore costs the user the rest of the set. Callers should be able to ask for every file to be attempted, with one error at the end naming all that failed. Without that request, behaviour stays as it is.

The download loop runs for as long as `downloadUrls` has anything in it, but its catch block always throws. The exception it throws carries the file name, which is useful, yet throwing from inside the loop also ends the loop. A single bad file therefore decides the fate of every file queued behind it, although the files are probably independent of each other: a missing database for one device says nothing about the next one.

Stopping early is a reasonable default and existing callers get it today, so I make the other behaviour opt-in through a boolean property, `ContinueOnError`, next to `Project` and the other settings. It is false unless set, and a caller that fills the object with an initializer can simply add it. The catch block still builds the same exception with the same text and the same inner exception. With the option off it throws that at once; with it on, it puts the exception in a local list and lets the loop go round again.

The collected failures have to reach the caller somehow. I considered exposing them as a property, or signalling them through the result of `RunDownload`, but the connection helper calls `RunDownload()` as a bare statement and ignores what it returns, so a quiet signal would easily be lost. Throwing after the loop keeps failure as loud as it is now. `AggregateException` fits, since it holds each individual failure with its own cause, and it is still an `Exception`, so a general catch keeps working. I join the individual messages into its message because some runtimes do not add the inner texts themselves, and a caller that shows only `Message` should still see the names.

Take a queue of a.db, b.db and c.db where a.db and c.db cannot be fetched. Under the present lines the caller gets "Cannot load file: a.db", and neither b.db nor c.db is tried. With the option off that stays exactly so. With it on, all three are tried, b.db is saved, and the exception that follows has two inner exceptions and a message containing "Cannot load file: a.db; Cannot load file: c.db". If only a.db fails, the result is still an `AggregateException`, with one inner exception, so the caller has one type to handle in this mode.

When nothing fails the list stays empty and nothing is thrown in either mode. The new mode also leaves the queue empty before it throws, so a retry on the same object does not start with leftovers from the failed run. A test should pin down the default first: one failure, the plain exception, later files untouched. Then, with the option on, it should check that files after a failure are attempted and that every failure appears in the aggregate in queue order.

@@ -27,6 +27,13 @@
         public string DownloadPath { get; set; }
 
         public DeviceProject Project { get; set; }
+
+        /// <summary>
+        /// When true, a file that cannot be loaded does not stop the remaining downloads; the
+        /// failures are thrown together as an AggregateException once every file has been tried.
+        /// When false, which is the default, the first failure is thrown at once.
+        /// </summary>
+        public bool ContinueOnError { get; set; }
 
         /// <summary>
         /// Returns false without downloading when DownloadUri, DownloadPath or Project is missing,
@@ -67,6 +74,7 @@
         {
             // Declared outside the loop so that the error message can name the file being fetched.
             string filename = string.Empty;
+            List<Exception> failures = new List<Exception>();
 
             while (this.downloadUrls.Any())
             {
@@ -85,10 +93,23 @@
                 }
                 catch (Exception ex)
                 {
-                    // The first failure is rethrown with the file name attached and stops the
-                    // remaining downloads.
-                    throw new Exception("Cannot load file: " + filename, ex);
+                    // The file name is attached to every failure. Unless ContinueOnError is set,
+                    // the first one is thrown here and stops the remaining downloads.
+                    Exception failure = new Exception("Cannot load file: " + filename, ex);
+
+                    if (!this.ContinueOnError)
+                    {
+                        throw failure;
+                    }
+
+                    failures.Add(failure);
                 }
+            }
+
+            if (failures.Count > 0)
+            {
+                // The messages are joined so that Message alone names every failed file.
+                throw new AggregateException(string.Join("; ", failures.Select(f => f.Message)), failures);
             }
         }
     }
